The in-level toolbar acts on every click it receives, even after Restart or Levels has already asked for a new scene. A quick double tap on Restart, or two fingers landing on Restart and Levels together, runs the exit path twice. That means two scene loads are requested, the level timer can be reset for a load that never wins, and Thief is stopped twice. Once the toolbar has started leaving the level it should ignore further clicks, so that exactly one scene change happens. Restart and Levels should both still clear the same state before they leave.

Today the toolbar hooks one handler, OnClick, to the click events of four tk2dUIItem buttons and dispatches on which item fired. Restart sets GameManager.startTime to Time.time, calls Thief.StopWalk, clears the four static touch flags and calls Application.LoadLevel("Diamond Thief"). Levels does the same minus the timer and loads "Select Level". Nothing remembers that a load has been requested. The handlers stay subscribed until OnDisable, and that only runs when the scene is torn down.

Application.LoadLevel does not replace the scene inside the call. The current scene, this component included, keeps living until the engine switches over. Any click that arrives in that window reaches OnClick and is treated as if the level were still running. With multi-touch, two items can probably report a click in the same frame, and a fast double tap can land before the switch as well.

Take two fingers lifting off Restart and Levels in one frame. Restart runs first and sets startTime to the current Time.time. It stops Thief, clears the flags and requests "Diamond Thief". Then Levels runs, stops Thief again, clears the flags again and requests "Select Level". Two loads are now queued and the player ends up in whichever one the engine settles on, probably the later request. The timer reset was pointless if the picker wins. A double tap on Restart alone sets startTime twice, calls StopWalk twice and asks for "Diamond Thief" twice. The second request is at best redundant.

I want the toolbar to have one exit per scene. After Restart or Levels has requested a load, every later click should be ignored until the scene goes away. Under the new behaviour the two-finger case stops after the Restart branch, with one startTime assignment, one StopWalk, one flag reset and one request for "Diamond Thief". The Levels click returns at the top of OnClick without touching anything. The double tap likewise gives exactly one load.

The simplest way to remember this is a private bool on the component, set when a load is requested and checked at the very top of OnClick. It does not need to be static. The object carrying this component is built fresh with the play scene, so a new instance starts with the flag false. A static would also survive the load, because static values outlive Application.LoadLevel, and I would then have to reset it myself. That is exactly the trap the touch flags already fall into.

I considered unsubscribing the handlers instead, by calling the same removals that OnDisable does before loading. That would work too, but it duplicates the four subscription lines in a second place. It also leaves OnDisable removing handlers that are already gone. That is harmless with delegates, but it is confusing to read. A flag checked in one spot is easier to follow and keeps OnEnable and OnDisable as the single owners of the subscriptions.

The guard goes in OnClick rather than inside RestartLevel and SelectLevel, because Mute and Share should also stay quiet once the scene is leaving. Opening the share sheet or flipping the volume while the level is being torn down has no useful meaning. A mute saved at that moment would also change the stored setting that the next scene reads, behind the player's back. Before any load has been requested, all four buttons behave exactly as they do now.

Where to set the flag matters. Restart and Levels today carry identical teardown sequences: StopWalk, four flag resets, then LoadLevel. If I set the flag in both copies, the two copies could drift apart. So I am pulling the shared tail into one private method that takes the scene name. It raises the flag, stops Thief, clears the four collider flags and requests the scene. RestartLevel keeps its own startTime assignment first, then calls it, so the order of effects is unchanged. SelectLevel becomes a single call. Either way the flag is raised before LoadLevel, so even if a click event fired re-entrantly during that call it would already be rejected.

The scene names stay the same literal strings, "Diamond Thief" and "Select Level", and nothing visible to the code that builds this toolbar changes. It still assigns share, restart, selectLevel, mute and voice as public fields, and those keep their names and types. The static restartTime is left alone. Nothing in this component writes it, and other code may read it.

One edge case is a load that never happens, for instance if the scene name were missing from the build. The flag would then stay raised and the toolbar would go dead. Today such a failure would log an error and leave the player in a level with working buttons. The two names are fixed strings the game already depends on, so I accept this rather than adding a check that could mask a broken build. I also note that the volume icon logic in Start and the 0-or-volumeNum toggle in Mute are untouched, and so is what SaveVolumeNum receives for any click that is processed.

The header comment of the class describes what Restart and Levels do before loading. It needs a sentence saying that the toolbar ignores further clicks once one of them has asked for a scene, so the guard is not mistaken for dead code. The new field gets a short summary explaining why clicks can still arrive after a load has been requested.

A test should drive OnClick with the restart item twice before the scene switches and expect a single load request and a single StopWalk. It should drive restart then selectLevel in one frame and expect only "Diamond Thief" to be requested. It should also press mute after restart and check that AudioListener.volume and the saved value are unchanged. A control case with no prior load should confirm that mute and share still act as before.

@@ -1,8 +1,10 @@
 /*
  * Handles the in-level toolbar: restart, back to the picker, mute and share. Restart and select
  * stop Thief and clear the static touch flags of the four collider classes before loading a scene,
- * because static values survive Application.LoadLevel. Mute switches the listener volume between 0
- * and volumeNum and saves the result through GameManager.
+ * because static values survive Application.LoadLevel. Once one of them has asked for a scene, the
+ * toolbar ignores every further click until that scene replaces it, so a second tap, or a tap on
+ * another button in the same moment, cannot start another load. Mute switches the listener volume
+ * between 0 and volumeNum and saves the result through GameManager.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     /// Set to 1 in Start and never changed, so unmuting always restores full volume.
     /// </summary>
     private int volumeNum;
+    /// <summary>
+    /// True once RestartLevel or SelectLevel has requested a scene. Application.LoadLevel does not
+    /// swap the scene inside the call, so clicks can still arrive afterwards and must be ignored.
+    /// </summary>
+    private bool leavingLevel;
 
     public static float restartTime = 0;
 
@@ -55,6 +62,12 @@
 
     private void OnClick(tk2dUIItem item)
     {
+        // A scene change is already on its way; this toolbar goes away with the current scene.
+        if (leavingLevel)
+        {
+            return;
+        }
+
         if (restart == item)
         {
             Debug.Log("restart");
@@ -79,12 +92,7 @@
     {
         // Moves the level timer's start to now before the play scene reloads.
         GameManager.startTime = Time.time;
-        Thief.StopWalk();
-        LeftCollider.leftTouch = false;
-        RightCollider.rightTouch = false;
-        UpCollider.upTouch = false;
-        DownCollider.downTouch = false;
-        Application.LoadLevel("Diamond Thief");
+        LeaveLevel("Diamond Thief");
     }
 
     private void Mute()
@@ -105,12 +113,22 @@
 
     private void SelectLevel()
     {
+        LeaveLevel("Select Level");
+    }
+
+    /// <summary>
+    /// Shared exit path of restart and select: marks the toolbar as leaving, stops Thief, clears the
+    /// static touch flags and requests the scene. Runs at most once per toolbar.
+    /// </summary>
+    private void LeaveLevel(string sceneName)
+    {
+        leavingLevel = true;
         Thief.StopWalk();
         LeftCollider.leftTouch = false;
         RightCollider.rightTouch = false;
         UpCollider.upTouch = false;
         DownCollider.downTouch = false;
-        Application.LoadLevel("Select Level");
+        Application.LoadLevel(sceneName);
     }
 
     void Share()
